The storage device detection tool gives no sign of what it did. If no device events are audited, support cannot tell whether the action type was left unregistered because of design mode, whether starting the listeners failed, or whether the tool was stopped before it had anything to dispose. Likewise, a build without the tool's assemblies does not show that the brand was the reason. Please have the tool write standard .NET trace output at these points, including the error when listener start-up fails. Return values, exceptions and the order of work must stay as they are.

The tool makes several decisions that shape whether device auditing works, and it makes all of them silently. At the end of initialization it registers StorageDeviceDetectionAuditTrailCF only outside design mode, and nothing records which way that went. The build file query returns an empty array for one brand and two assembly locations for every other, again without a word. Someone looking at a project where auditing seems dead has to attach a debugger to learn which path was taken.

Listener start-up is the most important gap. Run calls InitializeListeners and, as the comment there says, that call returns without creating watchers when no disk drive is found. So a normal return does not prove that anything is being watched, and an exception leaves this method without the tool adding any context. The host probably handles tool exceptions somewhere, but I cannot assume that it records which tool and which step failed. The tool itself knows both.

I use System.Diagnostics.Trace instead of looking up a logging service. The class does take other services lazily, but I know of no logging service whose contract I could rely on here, and a new constructor dependency would affect whoever builds the tool with explicit arguments. Trace needs only one more using directive, and listeners can be attached from outside. The costs are that the calls vanish in a build without the TRACE symbol, and that I still have to check that none of the imported Core namespaces brings its own Trace type, since that would make the name ambiguous.

In Run I wrap only the InitializeListeners call. The catch block writes an error with the full exception and then uses a bare throw, so the caller still receives the same exception object. Suppose InitializeListeners throws an InvalidOperationException: today it simply passes through Run. With the change, the trace first gets an information line saying that the listeners are starting, then an error line with the exception text, and then the same InvalidOperationException reaches the caller. On success the closing message says only that listener setup finished. Claiming that watchers are running would be wrong on a machine without a disk drive.

For the build files I read the brand name once into a local, compare it exactly as before, and put it in the message when nothing is added. For any other brand the array is built from the same two Location values in the same order, traced together with the target platform, and returned. With locations C:\a\Tool.dll and C:\a\ToolCF.dll the caller gets those two strings both now and afterwards; the difference is one trace line that ends with both paths separated by a comma. For the singled-out brand the caller still gets an empty array, and the trace names the brand as the reason.

IStoppable.Stop keeps its null-conditional Dispose and gains a message chosen by whether the audit trail exists. Its summary says that before Init the method does nothing, which stops being strictly true once a message is written, so I reword that sentence. The message comes before the disposal, so it is there even if Dispose throws. A second Stop on an initialized tool writes the disposing message again, because the field is not cleared; that reflects what the method really does, since it calls Dispose again too.

In initialization the registration message comes after AddActionTypeFromTool, so it appears only if that call returned. Design mode gets its own branch with a message that says the type is not registered. I use the information level for everything except the failed start, because skipping registration in design mode and skipping files for a brand are both intended behaviour.

A test should attach a TraceListener and pin down the two build file outcomes: unchanged return values, plus a message that contains the brand in one case and both paths in the other. It should also check that stopping an uninitialized tool does not throw and writes the message about there being no audit trail. The failing start is harder to cover, because Run works on a concrete audit trail object, so that path probably needs a manual check that the error is traced and the exception still arrives.

@@ -14,6 +14,7 @@
 using Core.Controls.Api.Designer;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -58,10 +59,16 @@
 
         /// <summary>
         /// Unlike ITool.Stop, this disposes the audit trail, which stops and unhooks any device
-        /// watchers. Before Init it does nothing because the field is null.
+        /// watchers. Before Init the field is null, so there is nothing to dispose and only a trace
+        /// message is written.
         /// </summary>
         void IStoppable.Stop()
         {
+            Trace.TraceInformation(
+                StorageDeviceDetectionAuditTrail == null
+                    ? "{0}: stop requested before initialization, no audit trail to dispose"
+                    : "{0}: disposing the audit trail",
+                Name);
             StorageDeviceDetectionAuditTrail?.Dispose();
         }
 
@@ -97,6 +104,11 @@
             if (!PeldevioDesignerProperties.IsInDesignMode)
             {
                 actionService.Value.AddActionTypeFromTool(typeof(StorageDeviceDetectionAuditTrailCF));
+                Trace.TraceInformation("{0}: registered action type {1}", Name, typeof(StorageDeviceDetectionAuditTrailCF).FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: action type {1} is not registered in design mode", Name, typeof(StorageDeviceDetectionAuditTrailCF).FullName);
             }
         }
 
@@ -111,9 +123,21 @@
                 throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unable to run {0} as it has not been initialized", Name));
             }
 
-            // Returns without creating watchers when no disk drive is found. Otherwise it starts
-            // insertion and removal watchers for USB controller devices that poll every second.
-            StorageDeviceDetectionAuditTrail.InitializeListeners();
+            Trace.TraceInformation("{0}: starting the audit trail listeners", Name);
+            try
+            {
+                // Returns without creating watchers when no disk drive is found. Otherwise it starts
+                // insertion and removal watchers for USB controller devices that poll every second.
+                StorageDeviceDetectionAuditTrail.InitializeListeners();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: starting the audit trail listeners failed: {1}", Name, ex);
+                throw;
+            }
+
+            // A normal return does not prove that watchers exist, so the message does not say so.
+            Trace.TraceInformation("{0}: audit trail listener setup finished", Name);
         }
 
         void ITool.Stop()
@@ -156,16 +180,21 @@
         /// </summary>
         string[] IAdditionalStorage.GetBuildFiles(string solutionDir, string scratchDir, TargetPlatform targetPlatform)
         {
-            if (brandService.Value.BrandName == "TotalAutomationAudit")
-            {
+            var brandName = brandService.Value.BrandName;
+            if (brandName == "TotalAutomationAudit")
+            {
+                Trace.TraceInformation("{0}: no build files are added for brand {1}", Name, brandName);
                 return Array.Empty<string>();
             }
 
-            return new[]
+            var buildFiles = new[]
             {
                 typeof(StorageDeviceDetectionTool).Assembly.Location,
                 typeof(StorageDeviceDetectionToolCF).Assembly.Location
             };
+            Trace.TraceInformation("{0}: build files for {1}: {2}", Name, targetPlatform, string.Join(", ", buildFiles));
+
+            return buildFiles;
         }
 
         string[] IAdditionalStorage.GetBuildDirectories(string solutionDir, string scratchDir, TargetPlatform targetPlatform)
